The zombie script repeats itself. Animate asks for the current animation name up to three times in one condition and looks up the tile below up to twice a frame. It spells out each standing/hanging choice as its own if/else. The idle wait formula is written out in both Start and Animate. GetTerritory builds a fresh comparer and direction array on every pass. SetAlert looks up the Alert child four times. Please tidy this so each fact is worked out once. Animation choice, random draws, territory results and alert behaviour must all stay exactly as they are.

Animate has two branches, and both depend on two facts: the name of the animation that is playing, and whether the tile below the zombie is clear. The code never holds either fact in a variable. The first condition in the idle branch calls Animations.CurrentAnim(animator) three times. The running branch calls it again. The idle branch has two separate if/else pairs that each call level.GetTile(transform.position, Direction.Down).clear. One picks between "ZombieIdle" and "ZombieIdleClimbDefault", and the other picks between the idleanims and idleclimbanims pools. The running branch has a third copy of the same test, choosing walk or climb.

Nothing moves the zombie inside Animate, so the tile below cannot change during the call. The current animation is read before anything is started in that frame. Both facts can therefore be read once at the top of Animate. Every choice then reads off a local: a string current and a bool hanging, true when the tile below is clear. The base pose becomes a single conditional expression. The idle pick becomes a choice of pool followed by one indexing line. The running branch tests !hanging instead of repeating the lookup.

The order of evaluation has to stay the same, because the condition mixes plain comparisons with Animations.TimePlayed. Originally the test is movingAnims.Contains(...) || ((name != "ZombieIdle" && name != "ZombieIdleClimb") && TimePlayed >= 0.9f). With current in place of the repeated calls, the same && chain short-circuits in the same places. TimePlayed is still only consulted when the name is neither idle pose. The extra brackets around the two inequalities change nothing for a chain of && and can go.

The random stream matters more than it looks. Play.Random is shared, so the sequence of draws in Animate must stay the same. The order is one NextDouble for the wait, one NextDouble for the turn, then Next(length) for the idle pick. That last draw happens even for idleclimbanims, whose length is 1. Choosing the pool first and then calling Play.Random.Next(pool.Length) keeps exactly one Next call with the same bound as before. Next(1) still consumes a value whenever the zombie hangs.

The wait expression Time.timeSinceLevelLoad + (Play.Random.NextDouble() * 4 + 1) appears in Start and in Animate. The comment about "1 to under 5 seconds" sits only next to the Animate copy. I want one private helper that returns that value, with the comment on the helper. Both sites then assign waitAnim from it. The expression adds a float to a double, and it is assigned directly to waitAnim, so waitAnim must already be a double. Returning double keeps the assignment as it is. The helper makes exactly one NextDouble call, so Start still draws wait then flip, in that order.

Start also has its own standing/hanging choice. I am deliberately not folding it into the new local. Start reads .Clear while Animate reads .clear. That is probably a property over the same field, but it still has to be checked. Merging them on a guess could change which pose a zombie starts in. The turn in Start is also different: it sets the x scale to -1 rather than negating the current value. Only the wait line in Start changes.

Reading the tile below at the top of Animate means the lookup now runs even in frames where the old code skipped it. For example, in the running branch the old code returned early while a moving animation played. The lookup is probably a side-effect-free grid read. One edge case is a zombie with no tile below. GetTerritory shows that GetTile can hand back a falsy Tile, since it tests next before using it. In that case the old Animate would already fail as soon as the idle timer fired or a step began. Start dereferences the same lookup unconditionally when the level loads, so that case already fails at level start. I therefore do not expect a new failure mode.

GetTerritory builds a new TileComparer for each Contains call, which means up to five per dequeued tile. It also builds a new four-element Direction array for every tile it spreads from. The comparer is used only through Contains and probably holds no state. One instance per call is enough. The direction order Down, Left, Up, Right decides the order of the result list, so it moves into a static readonly array with the same order.

The range test k.Key < range sits inside the inner condition, yet it does not depend on the neighbour at all. Checking it once, just after the tile is added, with an early continue when k.Key >= range, gives the same result. Tiles at the edge are still added but never spread from. The only difference is that edge tiles no longer call GetTile four times just to throw the answers away. I add a short comment for that continue. The existing summary comment on the method remains true: a breadth-first walk, the start tile plus non-solid tiles up to range steps away.

As an example, take range 3 and a straight corridor of clear tiles. Today the tile three steps out is dequeued with Key 3, added, and then queried in all four directions, and every neighbour fails the k.Key < range test. Afterwards it is dequeued, added, and skipped before any lookup. In both versions the list holds the start tile plus the same reachable non-solid tiles, in the same order. ZombieAI gathers zombies through level.zombies and probably relies on this list, so it must not change.

SetAlert repeats transform.FindChild("Alert").gameObject four times and mirrors its two branches by hand. Both branches act only when active differs from the child's activeSelf. So I fetch the child once and return early when they already match. Then I set the child's active state, pick the tint by active, and play the sound only when active is true and the state is running. The call order is kept: SetActive first, then the colour, then the sound. The existing comment about acting only on a change stays accurate.

Here is a second worked example, with the zombie idle on solid ground. The current animation is "ZombieIdleRare", TimePlayed is 0.95, and the idle timer has expired. Today the first condition is true, so the tile is checked and "ZombieIdle" plays. The timer block then resets waitAnim, may flip, checks the tile again and picks from idleanims with Next(4). Afterwards hanging is false, the base pose expression yields "ZombieIdle", the pool is idleanims and the draw is Next(4). The animations and random draws are identical.

A test should pin down the sequence of animation names and the localScale flips under a seeded Play.Random. It should do this for a standing zombie and a hanging one, in both the thinking and running states. Another test should compare GetTerritory on a small map that includes a solid tile and the range edge, against the current output and its order. A last one should cover SetAlert being called twice with true: the tint changes once and the sound plays once, only while running, and a call with false restores the white tint.

@@ -15,51 +15,51 @@
     private string[] idleanims = new string[]{"ZombieIdleCommon","ZombieIdleCommon","ZombieIdleCommon","ZombieIdleRare"};
     private string[] idleclimbanims = new string[]{"ZombieIdleClimb"};
     private string[] movingAnims = new string[]{"ZombieWalk","ZombieClimbHor","ZombieClimbVer"};
+    /// <summary>
+    /// Order in which GetTerritory visits the neighbours of a tile.
+    /// </summary>
+    private static readonly Direction[] neighbours = new Direction[]{Direction.Down,Direction.Left,Direction.Up,Direction.Right};
+
+    /// <summary>
+    /// The next idle fires 1 to under 5 seconds from now.
+    /// </summary>
+    private double NextIdleTime()
+    {
+        return Time.timeSinceLevelLoad + (Play.Random.NextDouble() * 4 + 1);
+    }
 
     protected override void Animate()
     {
+        string current = Animations.CurrentAnim(animator);
+        // The zombie hangs when the tile below is clear, and stands otherwise.
+        bool hanging = level.GetTile(transform.position, Direction.Down).clear;
         // Idle behaviour applies while thinking, whenever the zombie is not chasing a target, or
         // once the level is won.
         if (StateController.state == State.thinking || !chasing || !target || level.player.win)
         {
             // Return to the base pose after walking or climbing, or once a one-shot idle has
-            // played past 0.9. The pose is standing if the tile below is not clear, and hanging
-            // otherwise.
-            if (movingAnims.Contains(Animations.CurrentAnim(animator)) || ((Animations.CurrentAnim(animator) != "ZombieIdle" && Animations.CurrentAnim(animator) != "ZombieIdleClimb") &&
+            // played past 0.9.
+            if (movingAnims.Contains(current) || (current != "ZombieIdle" && current != "ZombieIdleClimb" &&
                  Animations.TimePlayed(animator) >= 0.9f)) {
-                if (!level.GetTile(transform.position, Direction.Down).clear)
-                {
-                    Animations.Animate(animator, "ZombieIdle");
-                }
-                else
-                {
-                    Animations.Animate(animator, "ZombieIdleClimbDefault");
-                }
+                Animations.Animate(animator, hanging ? "ZombieIdleClimbDefault" : "ZombieIdle");
             }
             if (Time.timeSinceLevelLoad > waitAnim)
             {
-                // The next idle fires 1 to under 5 seconds from now. Half the time the zombie also
-                // turns around.
-                waitAnim = Time.timeSinceLevelLoad + (Play.Random.NextDouble() * 4 + 1);
+                // Half the time the zombie also turns around before its next idle.
+                waitAnim = NextIdleTime();
                 if (Play.Random.NextDouble() > 0.5)
                 {
                     transform.localScale = new Vector3(transform.localScale.x * -1, 1, 1);
                 }
-                if (!level.GetTile(transform.position, Direction.Down).clear)
-                {
-                    Animations.Animate(animator, idleanims[Play.Random.Next(idleanims.Length)]);
-                }
-                else
-                {
-                    Animations.Animate(animator, idleclimbanims[Play.Random.Next(idleclimbanims.Length)]);
-                }
+                string[] pool = hanging ? idleclimbanims : idleanims;
+                Animations.Animate(animator, pool[Play.Random.Next(pool.Length)]);
             }
         }
         else if (StateController.state == State.running)
         {
             // A moving animation that is already playing is left to run.
-            if (movingAnims.Contains(Animations.CurrentAnim(animator))) return;
-            if (!level.GetTile(transform.position, Direction.Down).clear)
+            if (movingAnims.Contains(current)) return;
+            if (!hanging)
                 Animations.Animate(animator, "ZombieWalk");
             else
                 Animations.Animate(animator, facing == Direction.Up ||
@@ -70,7 +70,7 @@
     protected override void Start()
     {
         base.Start();
-        waitAnim = Time.timeSinceLevelLoad + (Play.Random.NextDouble() * 4 + 1);
+        waitAnim = NextIdleTime();
         if (Play.Random.NextDouble() > 0.5)
         {
             transform.localScale = new Vector3(-1, 1, 1);
@@ -108,15 +108,18 @@
         Queue<KeyValuePair<int, Tile>> queue = new Queue<KeyValuePair<int, Tile>>();
         queue.Enqueue(new KeyValuePair<int, Tile>(0, tile));
         List<Tile> result = new List<Tile>();
+        TileComparer comparer = new TileComparer();
         while (queue.Count > 0)
         {
             KeyValuePair<int, Tile> k = queue.Dequeue();
-            if (result.Contains(k.Value, new TileComparer())) continue;
+            if (result.Contains(k.Value, comparer)) continue;
             result.Add(k.Value);
-            foreach (Direction d in new Direction[]{Direction.Down,Direction.Left,Direction.Up,Direction.Right})
+            // A tile at the edge of the range is kept but not spread from.
+            if (k.Key >= range) continue;
+            foreach (Direction d in neighbours)
             {
                 Tile next = level.GetTile(new Vector2(k.Value.x, k.Value.y), d);
-                if (next && k.Key < range && !result.Contains(next, new TileComparer()) && !next.solid)
+                if (next && !result.Contains(next, comparer) && !next.solid)
                 {
                     queue.Enqueue(new KeyValuePair<int, Tile>(k.Key + 1, next));
                 }
@@ -129,16 +132,10 @@
     {
         // Acts only on a change of state, so the alert sound plays once per activation and only
         // while running.
-        if (active && !transform.FindChild("Alert").gameObject.activeSelf)
-        {
-            transform.FindChild("Alert").gameObject.SetActive(true);
-            GetComponent<SpriteRenderer>().color = new Color(1, 0.6f, 0.6f);
-            if (StateController.state == State.running) Audio.PlaySound(GameManager.sfx_zombiealert);
-        }
-        else if (!active && transform.FindChild("Alert").gameObject.activeSelf)
-        {
-            transform.FindChild("Alert").gameObject.SetActive(false);
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-        }
+        GameObject alert = transform.FindChild("Alert").gameObject;
+        if (active == alert.activeSelf) return;
+        alert.SetActive(active);
+        GetComponent<SpriteRenderer>().color = active ? new Color(1, 0.6f, 0.6f) : new Color(1, 1, 1);
+        if (active && StateController.state == State.running) Audio.PlaySound(GameManager.sfx_zombiealert);
     }
 }
